Validating a workspace's extractor or destination contracts returns one flat list of issues. Some are about a single extractor or destination, others about the manifest as a whole, and nothing on the result separates them. Anyone showing issues beside a contract must filter the list and decide what a missing id means.

Let a validation result give the issues of one extractor or destination, optionally for one field, and separately those that belong to no single one, a blank id counting as none. Match ids and fields exactly and keep the list's order. Existing members and their values stay unchanged.

An ExtractorContractDiagnostic carries a severity, a message and two optional strings, ExtractorId and Field, both defaulting to null. DestinationContractDiagnostic has the same shape with DestinationId. ExtractorContractValidationResult and DestinationContractValidationResult each end in a plain Issues list of those records. So the information about what an issue concerns is there, but it sits in a nullable string on each element, and the result itself offers no way to ask about one contract.

That pushes two decisions onto every consumer. The first is the comparison: which property, and how strictly. The second is what a null id means. I read it as a finding about the manifest rather than about any entry in it, since the id is optional and a problem with the manifest itself has no entry to name. A consumer that filters only by id silently drops those findings, so the overall diagnostics could count an error that no contract view ever shows.

Take a result whose Issues are three findings: the first with ExtractorId "invoice" and Field "output", the second with neither, the third with ExtractorId "invoice" and Field "input". Today a caller gets all three in one list and has to write the filter by hand. With the new members, IssuesFor("invoice") gives the first and third, IssuesFor("invoice", "output") gives only the first, and ManifestIssues() gives only the second.

I want the rule itself to live on the diagnostic and not only in the result. ConcernsManifest() and Concerns(id) are small questions about one issue, and the list methods on the result merely apply them. The remote operations layer also has a contract result holding its own list of DestinationContractDiagnostic, so anything working from such a list can use the same predicates without going through the validation result.

The blank id deserves a deliberate choice. A manifest entry whose id is empty is a likely subject for a validation finding, and a service may then pass that empty string along as the ExtractorId. If only null counted as manifest-wide, such an issue would belong to an extractor called "", which no screen could sensibly look up. I therefore treat null, empty and whitespace alike, through string.IsNullOrWhiteSpace, as naming no extractor.

For that to hold from both sides, Concerns has to refuse an issue that is manifest-wide before it compares anything. Given an issue with ExtractorId " ", ConcernsManifest() is true and Concerns(" ") is false. The outcome is a clean split: every issue either belongs to the manifest group or concerns exactly one id, and never both. Gathering ManifestIssues() and IssuesFor each distinct non-blank id gives back the whole of Issues with nothing lost or doubled.

Ids and fields are compared with StringComparison.Ordinal. A looser comparison would merge "Invoice" and "invoice", and if a manifest can hold both, their findings would be mixed up under either name. Whether the services look up contracts without regard to case still has to be checked. Even so, a caller that takes the id from a contract and finds it on an issue from the same manifest should probably see the same spelling in both, so exact matching is the safer start.

The field argument is optional, and null means no narrowing, so IssuesFor("invoice") includes issues that have no Field at all. When a field is given, an issue whose Field is null is left out, because it is about the extractor in general and not about that field. I do not interpret dotted or nested field names; asking for "output" does not return an issue on "output.type". Guessing at a path syntax here would fix a convention that these records know nothing about.

These are methods and not computed properties on purpose. The results are probably serialized somewhere, and a public get-only property on a record is written out by System.Text.Json by default, so a convenience property would appear as an extra member in the output. Methods never do. The positional parameters keep their names, order and defaults, so the services that construct these records today, including the one that maps destination issues across with their id and field, go on compiling and produce the same values.

An alternative would be to group the issues when the result is built, replacing the flat list with a dictionary by id plus a separate manifest list. That changes the shape every present consumer reads, and it loses the single ordering of the findings. Another would be a shared generic helper over both diagnostic types, but they are separate records with differently named id properties, so it would need an interface or selector functions for what amounts to a few lines on each side. Repeating the small members follows the way the two families already mirror each other.

Both list methods return a fresh list and keep the relative order of Issues. An id that no issue mentions gives an empty list, never null and never an exception, because a contract without findings is the normal good case. This does mean the method cannot tell a clean extractor from an unknown one, and the doc comment says so. The summary in Diagnostics is left alone: it still describes the validation as a whole and is not recomputed for the narrowed lists.

Tests should pin the split for both families. One result with an issue for "invoice", one for "Invoice", one with a null id and one with a whitespace id is enough: IssuesFor("invoice") gives one issue, ManifestIssues() gives two in their original order, and IssuesFor(" ") gives none. A second case should cover the field argument, with one issue on the field, one on another field and one with no field, checking that leaving the argument out returns all three. Serializing a result before calling anything on it and finding only the positional members would guard the choice of methods over properties.

@@ -9,7 +9,20 @@
     ExtractorContractDiagnosticSeverity Severity,
     string Message,
     string? ExtractorId = null,
-    string? Field = null);
+    string? Field = null)
+{
+    /// <summary>
+    /// Whether the issue names no extractor and so belongs to the manifest as a whole.
+    /// A blank id counts as none.
+    /// </summary>
+    public bool ConcernsManifest() => string.IsNullOrWhiteSpace(ExtractorId);
+
+    /// <summary>
+    /// Whether the issue was raised against the given extractor. Ids are compared exactly.
+    /// </summary>
+    public bool Concerns(string extractorId) =>
+        !ConcernsManifest() && string.Equals(ExtractorId, extractorId, StringComparison.Ordinal);
+}
 
 public sealed record ExtractorContractDiagnosticsSummary(int ErrorCount, int WarningCount, int InfoCount, bool HasErrors);
 
@@ -28,6 +41,10 @@
     IReadOnlyList<ExtractorContractSummary> Contracts,
     ExtractorContractDiagnosticsSummary Diagnostics);
 
+/// <summary>
+/// The outcome of validating the workspace's extractor contracts. Issues mixes findings about
+/// single extractors with findings about the manifest; IssuesFor and ManifestIssues separate them.
+/// </summary>
 public sealed record ExtractorContractValidationResult(
     string WorkspaceName,
     string WorkspacePath,
@@ -37,7 +54,24 @@
     int ContractCount,
     int PipelineReadyCount,
     ExtractorContractDiagnosticsSummary Diagnostics,
-    IReadOnlyList<ExtractorContractDiagnostic> Issues);
+    IReadOnlyList<ExtractorContractDiagnostic> Issues)
+{
+    /// <summary>
+    /// The issues raised against one extractor, or against one of its fields when a field is given,
+    /// in the order of Issues. Empty when there are none, also when no extractor has that id.
+    /// </summary>
+    public IReadOnlyList<ExtractorContractDiagnostic> IssuesFor(string extractorId, string? field = null) =>
+        Issues
+            .Where(issue => issue.Concerns(extractorId))
+            .Where(issue => field is null || string.Equals(issue.Field, field, StringComparison.Ordinal))
+            .ToList();
+
+    /// <summary>
+    /// The issues that belong to no single extractor, in the order of Issues.
+    /// </summary>
+    public IReadOnlyList<ExtractorContractDiagnostic> ManifestIssues() =>
+        Issues.Where(issue => issue.ConcernsManifest()).ToList();
+}
 
 /// <summary>
 /// Whether a source endpoint's output fits a target endpoint's input. Compatibility is
@@ -63,7 +97,20 @@
     DestinationContractDiagnosticSeverity Severity,
     string Message,
     string? DestinationId = null,
-    string? Field = null);
+    string? Field = null)
+{
+    /// <summary>
+    /// Whether the issue names no destination and so belongs to the manifest as a whole.
+    /// A blank id counts as none.
+    /// </summary>
+    public bool ConcernsManifest() => string.IsNullOrWhiteSpace(DestinationId);
+
+    /// <summary>
+    /// Whether the issue was raised against the given destination. Ids are compared exactly.
+    /// </summary>
+    public bool Concerns(string destinationId) =>
+        !ConcernsManifest() && string.Equals(DestinationId, destinationId, StringComparison.Ordinal);
+}
 
 public sealed record DestinationContractDiagnosticsSummary(int ErrorCount, int WarningCount, int InfoCount, bool HasErrors);
 
@@ -82,6 +129,10 @@
     IReadOnlyList<DestinationContractSummary> Destinations,
     DestinationContractDiagnosticsSummary Diagnostics);
 
+/// <summary>
+/// The outcome of validating the workspace's destination contracts. Issues mixes findings about
+/// single destinations with findings about the manifest; IssuesFor and ManifestIssues separate them.
+/// </summary>
 public sealed record DestinationContractValidationResult(
     string WorkspaceName,
     string WorkspacePath,
@@ -91,7 +142,24 @@
     int DestinationCount,
     int PipelineReadyCount,
     DestinationContractDiagnosticsSummary Diagnostics,
-    IReadOnlyList<DestinationContractDiagnostic> Issues);
+    IReadOnlyList<DestinationContractDiagnostic> Issues)
+{
+    /// <summary>
+    /// The issues raised against one destination, or against one of its fields when a field is given,
+    /// in the order of Issues. Empty when there are none, also when no destination has that id.
+    /// </summary>
+    public IReadOnlyList<DestinationContractDiagnostic> IssuesFor(string destinationId, string? field = null) =>
+        Issues
+            .Where(issue => issue.Concerns(destinationId))
+            .Where(issue => field is null || string.Equals(issue.Field, field, StringComparison.Ordinal))
+            .ToList();
+
+    /// <summary>
+    /// The issues that belong to no single destination, in the order of Issues.
+    /// </summary>
+    public IReadOnlyList<DestinationContractDiagnostic> ManifestIssues() =>
+        Issues.Where(issue => issue.ConcernsManifest()).ToList();
+}
 
 public sealed record PipelineValidationGateValidationResult(
     string WorkspaceName,
